The nine list-reading operations of the data import service each carry their own full copy of the same sequence: open the read procedure, set parameters, run it, judge the return value, set a status. Five of them also repeat the same three parameters, including the odd spelling SYSTEM_TYEP. Any correction to how a read is judged, or to a parameter name, has to be made by hand in every copy, and a missed one goes unnoticed. Please have that sequence and those shared parameters live in one place each. Operations, parameters sent, statuses and returned rows must stay as they are.

The read operations here all do one job. Each opens database access for a named procedure, sets a few parameters, calls ExecProcedure for its row type, switches on db.ReturnValue to choose a SUCCESS or ERROR status, and passes the rows to returnResponse. Nine methods do this, from GetMeisaiGakushuList through GetUchiwakeMeisaiGyoIdNo, and every one spells out the whole sequence. What really differs is small: the procedure, the row type, the status group and the parameters.

The cost is in the rules those copies share. One is that only NOMAL counts as success and every other return value means ERROR. Another is that the rows still go to returnResponse after an error. Both rules hold today only because nine switches happen to agree. If one copy drifted, nothing would flag it, because each would still compile and look reasonable on its own.

The parameters have the same problem on a smaller scale. GetKamokuList, GetSaimokuList, GetSearchKamokuList, GetSearchSaimokuList and GetShumokuList each set BUKEN_NO, SYSTEM_TYEP and SEDAI_KANRI_NO from the same three fields of the request. The comment in GetKamokuList already warns that a rename would have to be repeated in each of them. I would rather remove the need for that warning than keep it accurate.

So I put the sequence into one private generic method, readLookup, and the shared triple into bukenSedaiParams. A public method then reads as a declaration: this row type, this procedure, these two statuses, these parameters. I keep SYSTEM_TYEP exactly as spelled. The stored procedures probably declare the parameter under that name, and tidying it from this side alone would break the call.

The statuses need some care. Each operation reports a group under ServiceStatusConstant, with the two yoto readers sharing one, and I do not want the shared method to rest on what type those members have. I therefore pass two small actions, one calling setStatus with the SUCCESS member and one with the ERROR member. Each setStatus call keeps its present argument form, and only the decision about which one runs moves into the shared method.

Passing a callback that fills in the parameters on the database object is another option, but it would force the signature to name that object's type, which these methods only ever hold as var. A short list of name, type and value is plainer. It also lets the shared triple be an ordinary array that goes straight into the params argument. ReadParam is a private nested class for that purpose and nothing more.

Its value is held as object. The present calls hand SetParam strings, nullable integers and a literal null in the same position, so its value argument is most likely object already. A nullable integer without a value boxes to null, so a missing BUKEN_NO still arrives as null rather than as zero. Nothing is converted or defaulted on the way, which matters for shitenCd too, since null or empty input is passed on untouched.

The generic constraint is the one point the compiler has to confirm. ExecProcedure builds row objects, so it probably asks for a reference type with a parameterless constructor, and I declare class and new() on readLookup to satisfy that. If it demands something narrower, the build will say so at once and the constraint has to follow. The row types look like plain data holders, so I expect them to fit.

Take a concrete request. Callers post to GetSearchKamokuList with bukenNo 3, systemType 1 and sedaiKanriNo 2. Today the method opens ReadKamokuKensakuList, sets BUKEN_NO to 3, SYSTEM_TYEP to 1 and SEDAI_KANRI_NO to 2, and runs it. With a NOMAL return value it sets D000_DATA_IMPORT_GET_SEARCH_KAMOKU_LIST.SUCCESS and returns the rows. Under the new code bukenSedaiParams yields the same three entries in the same order, readLookup sets them in that order, and the same status and rows come out.

If that same procedure gives back the ERROR return value, the present switch falls to default, sets the group's ERROR status and still returns whatever was read. The new switch has the same two branches, so setError runs and dataList is returned all the same. I deliberately do not turn this into an empty list. A client may depend on the rows arriving beside an error status, and changing that would be a separate decision.

The two yoto readers deserve a second look because they resemble each other without being equal. GetYotoList keys on BUKEN_NO, GetNewYotoList keys on SEDAI_KANRI_NO, and both send SHUMOKU_CD and KAMOKU_CD as null. Called with 5, the first sends BUKEN_NO 5 and the second sends SEDAI_KANRI_NO 5, each followed by the two nulls, before and after. Both go on reporting the GET_YOTO_LIST group. I leave them out of bukenSedaiParams, since they never send that triple.

Order and lifetime hold as well. The rows are read before the return value is examined, the status is set while database access is still open, and returnResponse runs after the using block has closed. Keeping returnResponse in the public methods preserves that last point. One internal order does shift: a null bukenNoInfo now fails while the parameters are being built, before database access is opened, instead of just after. It is the same null reference failure for the caller.

The comments have to move with the code. The remark that rows survive an ERROR status belongs on the shared method, the one about matching parameter names belongs on bukenSedaiParams, and the summary at the top should say where the return value is judged. Notes specific to one operation stay with it, such as the null codes in GetYotoList or the misleading parameter name in GetUchiwakeMeisaiGyoIdNo.

A test should pin the pairing in each operation, because crossing two status groups or two procedures is the easiest slip in a rewrite like this. For every reader I would check the procedure name, the parameter names, types and values in order, and the status for both NOMAL and some other return value. One case should assert that rows are still returned with the ERROR status, and one that a null number reaches the procedure as null. The signatures of the public methods do not change, so existing callers have nothing to adapt.

@@ -5,8 +5,9 @@
  * Its order is fixed: common import, then reading Meisai.bin from the data directory, then
  * deleting the temporary directory, then sending the detail rows. WriteFileImportData sends the
  * import tables to one stored procedure as table-valued parameters and can trigger a recalculation
- * afterwards. The Get methods each call one read procedure, turn its return value into a SUCCESS
- * or ERROR status and pass the rows through returnResponse.
+ * afterwards. The Get methods each name one read procedure, its parameters and its SUCCESS and
+ * ERROR statuses. readLookup runs the procedure and picks the status from the return value, and
+ * the rows then pass through returnResponse.
  */
 using System.Collections.Generic;
 using SYMETEC_SERVER_LIB.DataBase;
@@ -201,31 +202,12 @@
         /// <param name="shitenCd"></param>
         public IEnumerable<UdtMeisaiGakushuKaishaRet> GetMeisaiGakushuList(string shitenCd)
         {
-            IEnumerable<UdtMeisaiGakushuKaishaRet> dataList;
-
-            using (var db = getDataBaseAccess(typeof(ReadMeisaiGakushuKaisha).Name))
-            {
-                // shitenCd is sent as a Char parameter. Null or empty input is passed through
-                // unchanged.
-                db.SetParam("SHITEN_CD", SqlDbType.Char, shitenCd);
-                // The rows are read before the return value is inspected. The return value is
-                // checked only after the procedure has run.
-                dataList = db.ExecProcedure<UdtMeisaiGakushuKaishaRet>();
-
-                // Only the NOMAL return value gives SUCCESS. On any other value the status becomes
-                // ERROR, but dataList is still handed to returnResponse at the end instead of
-                // being discarded.
-                switch (db.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NOMAL:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_MEISAI_GAKUSHU_LIST.SUCCESS);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_MEISAI_GAKUSHU_LIST.ERROR);
-                        break;
-                }
-            }
-            return returnResponse(dataList);
+            // shitenCd is sent as a Char parameter. Null or empty input is passed through unchanged.
+            return returnResponse(readLookup<UdtMeisaiGakushuKaishaRet>(
+                typeof(ReadMeisaiGakushuKaisha).Name,
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_MEISAI_GAKUSHU_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_MEISAI_GAKUSHU_LIST.ERROR),
+                new ReadParam("SHITEN_CD", SqlDbType.Char, shitenCd)));
         }
 
         /// <summary>
@@ -234,31 +216,11 @@
         /// <param name="bukenNoInfo"></param>
         public IEnumerable<UdtReadKamokuListRet> GetKamokuList(WsDataImportBukenNoSedaiKanriNo bukenNoInfo)
         {
-            IEnumerable<UdtReadKamokuListRet> dataList;
-
-            using (var db = getDataBaseAccess(typeof(ReadKamokuListDataImport).Name))
-            {
-                // BUKEN_NO, SYSTEM_TYEP and SEDAI_KANRI_NO, with the same spelling, are set from
-                // the same three fields by GetSaimokuList, GetSearchKamokuList,
-                // GetSearchSaimokuList and GetShumokuList. A change to one parameter name would
-                // need to be made in each of them.
-                db.SetParam("BUKEN_NO", SqlDbType.Int, bukenNoInfo.bukenNo);
-                db.SetParam("SYSTEM_TYEP", SqlDbType.Int, bukenNoInfo.systemType);
-                db.SetParam("SEDAI_KANRI_NO", SqlDbType.Int, bukenNoInfo.sedaiKanriNo);
-
-                dataList = db.ExecProcedure<UdtReadKamokuListRet>();
-
-                switch (db.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NOMAL:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_KAMOKU_LIST.SUCCESS);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_KAMOKU_LIST.ERROR);
-                        break;
-                }
-            }
-            return returnResponse(dataList);
+            return returnResponse(readLookup<UdtReadKamokuListRet>(
+                typeof(ReadKamokuListDataImport).Name,
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_KAMOKU_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_KAMOKU_LIST.ERROR),
+                bukenSedaiParams(bukenNoInfo)));
         }
 
         /// <summary>
@@ -267,27 +229,11 @@
         /// <param name="bukenNoInfo"></param>
         public IEnumerable<UdtReadSaimokuListRet> GetSaimokuList(WsDataImportBukenNoSedaiKanriNo bukenNoInfo)
         {
-            IEnumerable<UdtReadSaimokuListRet> dataList;
-
-            using (var db = getDataBaseAccess(typeof(ReadSaimokuListDataImport).Name))
-            {
-                db.SetParam("BUKEN_NO", SqlDbType.Int, bukenNoInfo.bukenNo);
-                db.SetParam("SYSTEM_TYEP", SqlDbType.Int, bukenNoInfo.systemType);
-                db.SetParam("SEDAI_KANRI_NO", SqlDbType.Int, bukenNoInfo.sedaiKanriNo);
-
-                dataList = db.ExecProcedure<UdtReadSaimokuListRet>();
-
-                switch (db.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NOMAL:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SAIMOKU_LIST.SUCCESS);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SAIMOKU_LIST.ERROR);
-                        break;
-                }
-            }
-            return returnResponse(dataList);
+            return returnResponse(readLookup<UdtReadSaimokuListRet>(
+                typeof(ReadSaimokuListDataImport).Name,
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SAIMOKU_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SAIMOKU_LIST.ERROR),
+                bukenSedaiParams(bukenNoInfo)));
         }
 
         /// <summary>
@@ -296,28 +242,15 @@
         /// <param name="bukenNo"></param>
         public IEnumerable<UdtReadYotoListRet> GetYotoList(int? bukenNo)
         {
-            IEnumerable<UdtReadYotoListRet> dataList;
-
-            using (var db = getDataBaseAccess(typeof(ReadYotoList).Name))
-            {
-                // SHUMOKU_CD and KAMOKU_CD are always sent as null from this method, so callers
-                // cannot narrow the list by those codes here.
-                db.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-                db.SetParam("SHUMOKU_CD", SqlDbType.Char, null);
-                db.SetParam("KAMOKU_CD", SqlDbType.Char, null);
-                dataList = db.ExecProcedure<UdtReadYotoListRet>();
-
-                switch (db.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NOMAL:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_YOTO_LIST.SUCCESS);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_YOTO_LIST.ERROR);
-                        break;
-                }
-            }
-            return returnResponse(dataList);
+            // SHUMOKU_CD and KAMOKU_CD are always sent as null from this method, so callers
+            // cannot narrow the list by those codes here.
+            return returnResponse(readLookup<UdtReadYotoListRet>(
+                typeof(ReadYotoList).Name,
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_YOTO_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_YOTO_LIST.ERROR),
+                new ReadParam("BUKEN_NO", SqlDbType.Int, bukenNo),
+                new ReadParam("SHUMOKU_CD", SqlDbType.Char, null),
+                new ReadParam("KAMOKU_CD", SqlDbType.Char, null)));
         }
 
         /// <summary>
@@ -326,156 +259,138 @@
         /// <param name="sedaiKanriNo"></param>
         public IEnumerable<UdtReadYotoListRet> GetNewYotoList(int? sedaiKanriNo)
         {
-            IEnumerable<UdtReadYotoListRet> dataList;
-
             // This calls a different procedure from GetYotoList and keys on SEDAI_KANRI_NO instead
             // of BUKEN_NO. It still reports the GET_YOTO_LIST status codes, so the status does not
             // show which of the two lists was read.
-            using (var db = getDataBaseAccess(typeof(ReadYotoListShinkiBuken).Name))
-            {
-                // The same two null codes as in GetYotoList are sent alongside the SEDAI_KANRI_NO
-                // value.
-                db.SetParam("SEDAI_KANRI_NO", SqlDbType.Int, sedaiKanriNo);
-                db.SetParam("SHUMOKU_CD", SqlDbType.Char, null);
-                db.SetParam("KAMOKU_CD", SqlDbType.Char, null);
-                dataList = db.ExecProcedure<UdtReadYotoListRet>();
-
+            return returnResponse(readLookup<UdtReadYotoListRet>(
+                typeof(ReadYotoListShinkiBuken).Name,
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_YOTO_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_YOTO_LIST.ERROR),
+                new ReadParam("SEDAI_KANRI_NO", SqlDbType.Int, sedaiKanriNo),
+                new ReadParam("SHUMOKU_CD", SqlDbType.Char, null),
+                new ReadParam("KAMOKU_CD", SqlDbType.Char, null)));
+        }
+
+        /// <summary>
+        /// 科目検索一覧用データリストを取得する
+        /// </summary>
+        /// <param name="bukenNoInfo"></param>
+        public IEnumerable<UdtKamokuKensakuRet> GetSearchKamokuList(WsDataImportBukenNoSedaiKanriNo bukenNoInfo)
+        {
+            // This follows the same three-parameter pattern as GetKamokuList but calls the search
+            // procedure and reports the GET_SEARCH_KAMOKU_LIST statuses.
+            return returnResponse(readLookup<UdtKamokuKensakuRet>(
+                typeof(ReadKamokuKensakuList).Name,
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SEARCH_KAMOKU_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SEARCH_KAMOKU_LIST.ERROR),
+                bukenSedaiParams(bukenNoInfo)));
+        }
+
+        /// <summary>
+        /// 細目検索一覧用データリストを取得する
+        /// </summary>
+        /// <param name="bukenNoInfo"></param>
+        public IEnumerable<UdtSaimokuKensakuRet> GetSearchSaimokuList(WsDataImportBukenNoSedaiKanriNo bukenNoInfo)
+        {
+            // This mirrors GetSearchKamokuList with the saimoku search procedure and its own
+            // status group.
+            return returnResponse(readLookup<UdtSaimokuKensakuRet>(
+                typeof(ReadSaimokuKensakuList).Name,
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SEARCH_SAIMOKU_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SEARCH_SAIMOKU_LIST.ERROR),
+                bukenSedaiParams(bukenNoInfo)));
+        }
+
+        /// <summary>
+        /// 修目一覧リストを取得する
+        /// </summary>
+        /// <param name="bukenNoInfo"></param>
+        public IEnumerable<UdtReadShumokuListRet> GetShumokuList(WsDataImportBukenNoSedaiKanriNo bukenNoInfo)
+        {
+            // The same bukenNoInfo fields as the other list readers are sent. Only the procedure
+            // and the GET_SHUMOKU_LIST status group differ.
+            return returnResponse(readLookup<UdtReadShumokuListRet>(
+                typeof(ReadShumokuListDataImport).Name,
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SHUMOKU_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SHUMOKU_LIST.ERROR),
+                bukenSedaiParams(bukenNoInfo)));
+        }
+
+        /// <summary>
+        /// 内訳明細行ID№を検索する
+        /// </summary>
+        /// <param name="bukenNoInfo"></param>
+        public IEnumerable<UdtUchiwakeMeisaiGyoIdNo> GetUchiwakeMeisaiGyoIdNo(int? bukenNoInfo)
+        {
+            // Despite its name, bukenNoInfo here is a plain nullable int and is sent directly
+            // as BUKEN_NO.
+            return returnResponse(readLookup<UdtUchiwakeMeisaiGyoIdNo>(
+                typeof(ReadUchiwakeMeisaiGyoIdNo).Name,
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_UCHIWAKE_MEISAI_GYO_ID_NO.SUCCESS),
+                () => setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_UCHIWAKE_MEISAI_GYO_ID_NO.ERROR),
+                new ReadParam("BUKEN_NO", SqlDbType.Int, bukenNoInfo)));
+        }
+
+        /// <summary>
+        /// 読込プロシージャを実行し、戻り値に応じたステータスを設定する
+        /// </summary>
+        private IEnumerable<T> readLookup<T>(string procedureName, Action setSuccess, Action setError, params ReadParam[] prms)
+            where T : class, new()
+        {
+            using (var db = getDataBaseAccess(procedureName))
+            {
+                foreach (var prm in prms)
+                {
+                    db.SetParam(prm.Name, prm.SqlType, prm.Value);
+                }
+
+                // The rows are read before the return value is inspected.
+                IEnumerable<T> dataList = db.ExecProcedure<T>();
+
+                // Only the NOMAL return value gives SUCCESS. On any other value the status becomes
+                // ERROR, but the rows are still returned instead of being discarded.
                 switch (db.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.NOMAL:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_YOTO_LIST.SUCCESS);
+                        setSuccess();
                         break;
                     default:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_YOTO_LIST.ERROR);
+                        setError();
                         break;
                 }
-            }
-            return returnResponse(dataList);
-        }
-
-        /// <summary>
-        /// 科目検索一覧用データリストを取得する
-        /// </summary>
-        /// <param name="bukenNoInfo"></param>
-        public IEnumerable<UdtKamokuKensakuRet> GetSearchKamokuList(WsDataImportBukenNoSedaiKanriNo bukenNoInfo)
-        {
-            IEnumerable<UdtKamokuKensakuRet> dataList;
-
-            // This follows the same three-parameter pattern as GetKamokuList but calls the search
-            // procedure and reports the GET_SEARCH_KAMOKU_LIST statuses.
-            using (var db = getDataBaseAccess(typeof(ReadKamokuKensakuList).Name))
-            {
-                db.SetParam("BUKEN_NO", SqlDbType.Int, bukenNoInfo.bukenNo);
-                db.SetParam("SYSTEM_TYEP", SqlDbType.Int, bukenNoInfo.systemType);
-                db.SetParam("SEDAI_KANRI_NO", SqlDbType.Int, bukenNoInfo.sedaiKanriNo);
-
-                dataList = db.ExecProcedure<UdtKamokuKensakuRet>();
-
-                switch (db.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NOMAL:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SEARCH_KAMOKU_LIST.SUCCESS);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SEARCH_KAMOKU_LIST.ERROR);
-                        break;
-                }
-            }
-            return returnResponse(dataList);
-        }
-
-        /// <summary>
-        /// 細目検索一覧用データリストを取得する
-        /// </summary>
-        /// <param name="bukenNoInfo"></param>
-        public IEnumerable<UdtSaimokuKensakuRet> GetSearchSaimokuList(WsDataImportBukenNoSedaiKanriNo bukenNoInfo)
-        {
-            IEnumerable<UdtSaimokuKensakuRet> dataList;
-
-            // This mirrors GetSearchKamokuList with the saimoku search procedure and its own
-            // status group.
-            using (var db = getDataBaseAccess(typeof(ReadSaimokuKensakuList).Name))
-            {
-                db.SetParam("BUKEN_NO", SqlDbType.Int, bukenNoInfo.bukenNo);
-                db.SetParam("SYSTEM_TYEP", SqlDbType.Int, bukenNoInfo.systemType);
-                db.SetParam("SEDAI_KANRI_NO", SqlDbType.Int, bukenNoInfo.sedaiKanriNo);
-
-                dataList = db.ExecProcedure<UdtSaimokuKensakuRet>();
-
-                switch (db.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NOMAL:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SEARCH_SAIMOKU_LIST.SUCCESS);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SEARCH_SAIMOKU_LIST.ERROR);
-                        break;
-                }
-            }
-            return returnResponse(dataList);
-        }
-
-        /// <summary>
-        /// 修目一覧リストを取得する
-        /// </summary>
-        /// <param name="bukenNoInfo"></param>
-        public IEnumerable<UdtReadShumokuListRet> GetShumokuList(WsDataImportBukenNoSedaiKanriNo bukenNoInfo)
-        {
-
-            IEnumerable<UdtReadShumokuListRet> dataList;
-
-            // The same bukenNoInfo fields as the other list readers are sent. Only the procedure
-            // and the GET_SHUMOKU_LIST status group differ.
-            using (var db = getDataBaseAccess(typeof(ReadShumokuListDataImport).Name))
-            {
-                db.SetParam("BUKEN_NO", SqlDbType.Int, bukenNoInfo.bukenNo);
-                db.SetParam("SYSTEM_TYEP", SqlDbType.Int, bukenNoInfo.systemType);
-                db.SetParam("SEDAI_KANRI_NO", SqlDbType.Int, bukenNoInfo.sedaiKanriNo);
-
-                dataList = db.ExecProcedure<UdtReadShumokuListRet>();
-
-                switch (db.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NOMAL:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SHUMOKU_LIST.SUCCESS);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_SHUMOKU_LIST.ERROR);
-                        break;
-                }
-            }
-            return returnResponse(dataList);
-        }
-
-        /// <summary>
-        /// 内訳明細行ID№を検索する
-        /// </summary>
-        /// <param name="bukenNoInfo"></param>
-        public IEnumerable<UdtUchiwakeMeisaiGyoIdNo> GetUchiwakeMeisaiGyoIdNo(int? bukenNoInfo)
-        {
-            IEnumerable<UdtUchiwakeMeisaiGyoIdNo> dataList;
-
-            using (var db = getDataBaseAccess(typeof(ReadUchiwakeMeisaiGyoIdNo).Name))
-            {
-                // Despite its name, bukenNoInfo here is a plain nullable int and is sent directly
-                // as BUKEN_NO.
-                db.SetParam("BUKEN_NO", SqlDbType.Int, bukenNoInfo);
-
-                dataList = db.ExecProcedure<UdtUchiwakeMeisaiGyoIdNo>();
-
-                // As in the other readers, an ERROR status does not clear dataList. Whatever
-                // ExecProcedure returned is passed to returnResponse.
-                switch (db.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NOMAL:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_UCHIWAKE_MEISAI_GYO_ID_NO.SUCCESS);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.D000_DATA_IMPORT_GET_UCHIWAKE_MEISAI_GYO_ID_NO.ERROR);
-                        break;
-                }
-            }
-            return returnResponse(dataList);
+                return dataList;
+            }
+        }
+
+        /// <summary>
+        /// 物件№、システム区分、世代管理№のパラメータを作成する
+        /// </summary>
+        private static ReadParam[] bukenSedaiParams(WsDataImportBukenNoSedaiKanriNo bukenNoInfo)
+        {
+            // SYSTEM_TYEP is the spelling sent to every procedure that takes these parameters.
+            return new ReadParam[]
+            {
+                new ReadParam("BUKEN_NO", SqlDbType.Int, bukenNoInfo.bukenNo),
+                new ReadParam("SYSTEM_TYEP", SqlDbType.Int, bukenNoInfo.systemType),
+                new ReadParam("SEDAI_KANRI_NO", SqlDbType.Int, bukenNoInfo.sedaiKanriNo)
+            };
+        }
+
+        /// <summary>
+        /// 読込プロシージャのパラメータ
+        /// </summary>
+        private class ReadParam
+        {
+            public readonly string Name;
+            public readonly SqlDbType SqlType;
+            public readonly object Value;
+
+            public ReadParam(string name, SqlDbType sqlType, object value)
+            {
+                this.Name = name;
+                this.SqlType = sqlType;
+                this.Value = value;
+            }
         }
         #endregion
 
